The language converter used to show or hide views by language matches codes too strictly. A binding value or converter parameter written as "de, fr" never matches French because the code after the comma keeps its leading space. "DE" or "Fr" never match either, because the comparison is case-sensitive. A small formatting slip in XAML silently hides content from users of that language. Each code in the list should match the app's language regardless of surrounding white space and letter case. Exact lists such as "de,fr" must keep working as they do now.

LanguageToVisibilityConverter.Convert takes the app's two-letter language from the resource culture, or the UI culture if that is not set. It turns the value, or the parameter when the value is null, into a string and splits it on commas. It then uses Array.IndexOf to look for the language among the pieces. The comment above the return line says outright that the match is exact and case-sensitive, so " fr" with a leading space would not match. That is the weakness. Lists in XAML are hand-written, and "de, fr" is a very natural way to write one. Nothing warns when a code fails to match: the view is just never shown.

Take the value "de, fr" under a French culture. The split gives "de" and " fr". Array.IndexOf compares each piece with "fr" using ordinary string equality, finds no match and returns -1, so the result is false. The value "DE" under a German culture also gives false, because TwoLetterISOLanguageName is lowercase and "DE" is not equal to "de". Under the new rule both cases return true. The exact list "de,fr" under a German culture returns true before and after, because trimming and ignoring case change nothing when the pieces already match exactly.

I considered keeping Array.IndexOf and running the pieces through a trimming step first. But IndexOf cannot ignore case unless I also lowercase every piece, and that needs a culture choice. The TwoLetterISOLanguageName codes are plain ASCII, so an ordinal case-insensitive comparison is the right tool, and lowercasing with the current culture would be wrong. A short loop that trims each piece and calls string.Equals with StringComparison.OrdinalIgnoreCase is clearer than a chain of array operations. It also stops at the first match. I put this loop in a private static helper, ContainsLanguage, so the Convert method stays a two-step read: find the language, then test it against the list. The helper is private, so no other type or XAML resource sees a new name. The registration of the converter under its resource key is unaffected.

For edge cases: when the value and parameter are both null, the old code fell back to an empty array and returned false. The helper returns false for a null or empty string, so that result is unchanged. The old code would also throw if an object's ToString returned null, because Split was called on the result. The null check in the helper makes that case return false instead. Empty entries, as in "de,,fr" or a trailing comma, trim to nothing. I skip them explicitly so that an empty piece can never count as a match, even for a culture whose two-letter name is somehow empty.

Some behaviour deliberately stays as it is. The choice between value and parameter is still the null-coalescing `value ?? parameter`, so an empty-string value still takes precedence over the parameter. Changing that would be a different decision from the matching rule. Only whole codes match: "d" does not match "de", and trimming only removes white space around a code. ConvertBack still throws NotImplementedException.

The comments need to follow the code. The inline example currently describes the exact, case-sensitive match, and under the new code it would be false. I replace it with an example that shows trimming and case folding together. The class summary should say that codes are compared ignoring case and surrounding white space, because that is what XAML authors rely on when they write the list. The header comment describes the file as a whole, so it gets one sentence saying that language codes are matched this tolerantly.

Array.IndexOf was the only use of Array in this converter. The file still needs the System namespace for Type, StringComparison and NotImplementedException, so the imports stay as they are.

A test should check several cases under a fixed French culture: "fr" is true, "de, fr" is true, " FR " is true, "de" is false, "de,,fr" is true, and null value with null parameter is false. A parameter-only case such as a null value with parameter "de, fr" should also be true. Under a German culture, "DE" and "de,fr" should both be true.

@@ -3,7 +3,7 @@
  * into booleans, font attributes or chosen objects. Most convert only one way and throw
  * NotImplementedException on ConvertBack. NegateBooleanConverter and BooleanToObjectConverter also
  * convert back. The visibility converter and its negated twin share the same empty test through
- * IsEmpty.
+ * IsEmpty. The language converter matches codes ignoring case and white space around each code.
  */
 using System;
 using System.Collections;
@@ -81,7 +81,7 @@
 
     /// <summary>
     /// True when the app's language is one of the comma-separated codes in the value (or, with no
-    /// value, in the parameter).
+    /// value, in the parameter). Codes are compared ignoring case and white space around each code.
     /// </summary>
     public class LanguageToVisibilityConverter : IValueConverter
     {
@@ -89,13 +89,35 @@
         {
             // Prefers the app's chosen resource culture over the device UI culture.
             var language = (Resources.AppResources.Culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
-            // Example: the value "de,fr" under a German culture splits into "de" and "fr" and
-            // yields true. The match is exact and case-sensitive, so " fr" with a leading space
-            // would not match.
-            return Array.IndexOf((value ?? parameter)?.ToString().Split(',') ?? new string[0], language) >= 0;
+            // Example: the value "de, FR" under a French culture splits into "de" and " FR", which
+            // trim to "de" and "FR"; "FR" equals "fr" ignoring case, so the result is true.
+            return ContainsLanguage((value ?? parameter)?.ToString(), language);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+        /// <summary>
+        /// True when one of the comma-separated codes, with surrounding white space removed,
+        /// equals the language ignoring case. Empty entries never match.
+        /// </summary>
+        private static bool ContainsLanguage(string codes, string language)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return false;
+            }
+
+            foreach (var code in codes.Split(','))
+            {
+                var trimmed = code.Trim();
+                if (trimmed.Length > 0 && string.Equals(trimmed, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
